The event bus and timer tests do not show that listeners are independent of each other. The timer test runs a single 30 ms timer, so a service that ignored the duration and ended every timer at once would still pass, as would one that dropped all its timers when one ended. On the bus, it should also be pinned that removing one listener leaves another on the same event receiving posts. Please cover both: timers of different lengths running together must each end in their own time, and a listener must survive its neighbour's removal.

The timer test is called TimerListenerEndsAfterItsDuration, but it cannot tell whether the duration matters. It starts one NormalTimeListener with StartSub(30), steps the engine until ended is true, and asserts that the timer is no longer in TimerService.Instance._listeners. Nothing in that sequence compares the moment of the end with anything. The only limit on time is the cap of 1000000 steps, which is there to stop a hang, not to measure 30 milliseconds.

Take a service that ignores its argument and ends every timer on the first step. Under the present assertions, ended becomes true, RunUntil succeeds, the timer is gone from the collection, and the test passes. A service that clears the whole collection whenever one timer finishes passes too, because there is no second timer to lose. Both are believable mistakes in code that walks a collection while entries leave it.

The smallest way to make duration observable is a second timer started alongside the first with a different length. I considered asserting a number of steps or an elapsed time, but that would tie the test to how far the clock moves per step, which these lines do not settle. The progress list is another candidate, yet what its values mean is not fixed here either, so I would be guessing at a contract. Relative order needs neither: 600 milliseconds has to outlast 30. With the faulty service that ends everything at once, both flags are set by the time the first run returns, and the check that the longer timer is still going fails. With a correct one, ended is true and longerEnded is false at that point.

The gap between the two durations needs care. If a single step moved the clock by more than the 570 milliseconds between them, both timers could end together and the test would fail for the wrong reason. Twenty times the short duration is a generous margin for a game loop, and since the comment on StartSub says the time is game time, the longer run probably costs little. The longer timer also gets an empty progress handler, because the existing timer sets one and I do not want the test to depend on whether leaving it out is allowed.

Once the short timer ends, I want two facts about the longer one: its end callback has not fired, and it is still in _listeners. The flag alone would miss a service that silently drops the neighbour, and the membership check reports that directly. Then a second run with the same cap goes on until longerEnded is true, and the longer timer must have left the collection as well. That proves it was actually still being served, not merely sitting in the list. The existing assertions for the 30 millisecond timer keep their place and meaning.

The bus deserves the same question. The header speaks of tests that check which listeners ran, and the neighbouring test covers one listener throwing beside another, but removal beside another listener is a different path. I give it a case of its own: two listeners on EventID.GameBegin, one post, removal of one, then another post. Using distinct objects for the posts makes the result exact: the removed listener must hold only first, and the kept one must hold first and then second. A dispatcher that dropped the whole event entry on removal would leave the kept list with first alone and fail. The kept listener is removed at the end so the test cleans up after itself.

The header comment counts the tests and says the timer test starts one NormalTimeListener, so it has to follow: three dispatcher tests, and a fourth with two timers. The remark about the step cap should speak of each run, since there are now two. No existing check is loosened, and nothing outside the tests needs to change.

@@ -1,7 +1,7 @@
 /*
- * Two tests register listeners on a dispatcher, post an event and check which listeners ran. The
- * third boots the scenes until TimerService exists, starts a NormalTimeListener, and steps the
- * engine loop until it reports its end.
+ * Three tests register listeners on a dispatcher, post events and check which listeners ran. The
+ * fourth boots the scenes until TimerService exists, starts two NormalTimeListeners of different
+ * length, and steps the engine loop until each reports its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void RemovingOneListenerKeepsTheOthers()
+    {
+        var removedReceived = new List<object>();
+        var keptReceived = new List<object>();
+        System.Action<object> removed = removedReceived.Add;
+        System.Action<object> kept = keptReceived.Add;
+        APIEventManager.Dispatcher.RegisterListener(EventID.GameBegin, removed);
+        APIEventManager.Dispatcher.RegisterListener(EventID.GameBegin, kept);
+        var first = new object();
+        var second = new object();
+        APIEventManager.Dispatcher.PostEvent(EventID.GameBegin, first);
+        APIEventManager.Dispatcher.RemoveListener(EventID.GameBegin, removed);
+        // Only kept is still registered, so only keptReceived gets second.
+        APIEventManager.Dispatcher.PostEvent(EventID.GameBegin, second);
+        APIEventManager.Dispatcher.RemoveListener(EventID.GameBegin, kept);
+        Assert.Equal(new object[] { first }, removedReceived);
+        Assert.Equal(new object[] { first, second }, keptReceived);
+    }
+
+    [Fact]
     public void ListenerThatThrowsDoesNotStopTheOthers()
     {
         int calls = 0;
@@ -53,12 +73,22 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(nameof(SceneNameType.BeforeSplash));
         Assert.True(TestHost.Until(() => TimerService.Instance != null));
         bool ended = false;
+        bool longerEnded = false;
         var progress = new List<float>();
         var timer = new NormalTimeListener { EndListener = () => ended = true, UpdateProgressListener = (p, _) => progress.Add(p) };
+        var longer = new NormalTimeListener { EndListener = () => longerEnded = true, UpdateProgressListener = (p, _) => { } };
         timer.StartSub(30); // milliseconds of game time (TimerService reads the clock)
-        // The cap of 1000000 steps bounds the run, so a timer that never ends fails the assertion
+        // Twenty times as long, so it is still running when timer ends; a service that ignored the
+        // duration would end both together.
+        longer.StartSub(600);
+        // The cap of 1000000 steps bounds each run, so a timer that never ends fails the assertion
         // instead of hanging.
         Assert.True(EngineLoop.RunUntil(() => ended, 1000000));
         Assert.DoesNotContain(timer, TimerService.Instance._listeners);
+        // The end of timer takes only timer out of the service.
+        Assert.False(longerEnded);
+        Assert.Contains(longer, TimerService.Instance._listeners);
+        Assert.True(EngineLoop.RunUntil(() => longerEnded, 1000000));
+        Assert.DoesNotContain(longer, TimerService.Instance._listeners);
     }
 }
